The montage editor's saved browser width only works when the two column factors happen to add up to one. Otherwise the next open hides the inlay column or fails outright. The browser/inlay proportion should survive closing and reopening, and unusable stored widths should fall back to the default layout.

Initialize treats the stored BrowserWidth as a fraction: the browser column gets brw stars and the inlay column gets 1 - brw. Shutdown, however, stores the browser column's raw star factor. A star factor means something only relative to its neighbours, so the two sides agree only when the factors happen to sum to one. The XAML widths need not do that, and a GridSplitter, if one sits between these columns, rewrites star columns with factors the size of their pixel widths.

With columns at 1* and 3*, Shutdown stores 1 today, and the next Initialize gives the browser 1* and the inlay 0*, so the inlay vanishes. With 300* and 700*, it stores 300 and Initialize asks for a GridLength of -299, which the column's Width property rejects with an ArgumentException. Storing the browser's share of the two factors gives 0.25 and 0.3 instead, and Initialize restores exactly those proportions. A layout already at 0.3* and 0.7* still stores 0.3, give or take rounding, so good saved values keep their meaning under the same section and key.

I prefer this to storing both factors, which would need a second setting, and to using ActualWidth, which depends on layout having run and may be zero by the time the view shuts down. If either column is not star-sized, or both factors are zero, there is no share to compute, so the previous setting is left alone.

Correcting the writer is not enough, because settings saved earlier may already hold 1 or 300. Initialize therefore has to accept only values strictly between 0 and 1 and leave the XAML widths otherwise. That means a stored 1 no longer collapses the inlay; I accept this, since such a value most likely comes from a raw factor. Tests should pin the round trip for 1*/3* and 300*/700*, the unchanged 0.3 case, and stored values of 0, 1 and 300 falling back to the default layout.

@@ -261,13 +261,14 @@
 
 				if (settings != null) 
 				{
-					// A stored value of 0, which is also the default, leaves the XAML widths.
-					// Otherwise the browser and inlay columns split one star between them; for
-					// example 0.3 gives 0.3* and 0.7*. Shutdown writes the browser column's Value
-					// back under the same section and key, so both strings must stay identical.
+					// The stored value is the browser's share of the browser and inlay columns; for
+					// example 0.3 gives 0.3* and 0.7*. The default of 0, and any value that is not
+					// a share between 0 and 1, such as a raw star factor saved earlier, leaves the
+					// XAML widths. Shutdown writes the share back under the same section and key,
+					// so both strings must stay identical.
 					double brw = settings.ReadSettingDouble ("MonatageEditorView", "BrowserWidth", 0);
 
-					if (brw != 0) 
+					if (brw > 0 && brw < 1) 
 					{
 						_uiElement.BrowserColumn.Width = new GridLength (brw, GridUnitType.Star);
 						_uiElement.InlayColumn.Width = new GridLength (1 - brw, GridUnitType.Star);
@@ -317,9 +318,15 @@
 			ISettings settings = PublicInterface.Get<ISettings>();
 
 			if (settings != null) {
-				// For a star column, Value is the star factor that Initialize reads back.
+				// Star factors can be on any scale, so the browser's share of both columns is saved,
+				// which is what Initialize reads back; for example 1* beside 3* is saved as 0.25.
+				GridLength inlayWidth = _uiElement.InlayColumn.Width;
 				double width = _uiElement.BrowserColumn.Width.Value;                                                                             
-				settings.WriteSettingDouble ("MonatageEditorView", "BrowserWidth", width);
+				double total = width + inlayWidth.Value;
+
+				if (_uiElement.BrowserColumn.Width.IsStar && inlayWidth.IsStar && total > 0) {
+					settings.WriteSettingDouble ("MonatageEditorView", "BrowserWidth", width / total);
+				}
 			}
 
 			_uiElement.ButtonsHolder.Child = null;
